The cloud tests share one server and one logged-in session, but they only tidy up when everything goes well. If the class or student test fails partway, the record it inserted stays on the server. The student test also leaves its own lists in the static Total cache, even when it passes. Refused logins are not followed by a good one, and a login failure during fixture setup leaves the server running. One failure can therefore disturb unrelated tests. Clean up after these cases whether a test passes or fails, without hiding the original failure.

The fixture starts a server on port 18080, sets the school and the URLs, and logs in once at the end. Everything in the "Cloud" collection then works against that one server and that one session. DoorTests and SimServerTests take the same CloudFixture in their constructors, so whatever a test in this class leaves behind is also what those classes start from. The tests here therefore owe the others a clean exit, and at the moment they give one only when nothing goes wrong.

The class test shows the problem most plainly. It inserts "托一班" and on the next statement looks it up with Single. If that lookup throws, or the Assert.NotEqual on the id after it fails, control leaves the method and nothing near the insert makes sure the class goes away again. The student test has the same shape: once InsertStudentInfo has returned, an empty child_id or a wrong memo ends the test with 周小雨 still on the server. The cause in both is that nothing registers the removal at the point where the record comes into being.

The student test has a second leak that needs no failure at all. It assigns Total.RelationshipList and replaces Total.StudentList with a new empty list, and both are static. The previous values are not kept anywhere in those lines, so a later test in the same process finds whatever this one put there. A test that passes alone and fails after this one would be tedious to trace.

The session is a softer case. The wrong-password test makes two login attempts that are meant to be refused, while the fixture logs in only once. Whether a refused attempt disturbs the existing session depends on the login manager and the server, which I would still have to check. The test should not make the others depend on that answer, so a good login after it is cheap insurance. It runs after the assertions, so it cannot make a refusal look like a success.

The fixture constructor has its own gap. The server is already listening when the URL setup and the login run. If Login throws there, xunit has no finished fixture to dispose, so nobody stops the server and the port stays taken for as long as the test process lives. Catching around just the steps after the start, stopping the server and rethrowing with a bare throw closes that gap and keeps the original exception and its stack. A failure in CloudServer.Start itself stays outside the try, because there is no server to stop yet.

For the tests, the obvious tool is a try/finally in each body. I decide against it for two reasons. It would indent two whole tests for the sake of a few lines of cleanup, and an exception thrown from a finally block replaces the assertion failure that is already on its way out, which is exactly the message I want to read. Making CloudTests disposable fits better: xunit creates a new instance per test, calls Dispose afterwards whatever the outcome, and reports a failure from Dispose alongside the one from the test.

So each test pushes what it has to put back onto a per-instance stack, and Dispose pops until the stack is empty. A cleanup that throws must not stop the rest, so Dispose collects the exceptions and throws them together in one AggregateException. I do not want to swallow them, since a record that cannot be deleted is worth knowing about. A test that registers nothing pays nothing, which I prefer to taking snapshots of the server before every test.

Order matters for the student test. The restore of the Total lists is registered first and the removal of the student second, so the removal runs first, while the lists the test set up are still in place. DeleteStudentInfo probably touches the cached list as well as the server, and it should do so on the test's list, not on the one being handed back. I hold the old values with var because all I need is to assign them back to the same members, null included.

The removal cannot rely on the added variable, because the failure may be the very statement that assigns it. Instead the test takes the listing before the insert, and the cleanup deletes whatever is listed now under an id that was not there then. Matching on ids and not on names means a record that was already there is never deleted, even one with the same name. The result is copied with ToList before the loop, so deleting does not alter a sequence still being walked.

Take a server that lists classes 1 and 2 before the test, where the insert yields class 3. If the lookup or the id check then fails, today class 3 remains and the next test sees 1, 2 and 3. With the cleanup, the listing is compared with 1 and 2, only 3 is deleted, and the next test sees 1 and 2 while the report still shows the original failure. If the class is already gone by the time the test ends, the comparison finds nothing and no delete is sent.

For the cache, suppose Total.StudentList holds a list of five students when the student test begins. Today it holds the test's own list afterwards, pass or fail. With the restore it is again the same five-student list object. If it was null, it goes back to null, so a test that quietly relied on this one having filled the list would now show that dependence. I would check the door and simulator tests for that, though such a reliance would already hang on the order in which they run.

No assertion needs to change, and the expected values stay as they are. To confirm the behaviour, I would temporarily break the assertion straight after each insert and check two things: that the report names that assertion, and that a listing taken afterwards matches the one from before. Breaking the fixture's password for a moment should likewise show the login error, with the port free again.

@@ -30,10 +30,19 @@
         {
             // tests/App.config points CloudBaseURL at this port
             Server = CloudServer.Start(18080, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
-            URLManager.SchoolID = 8901;
-            URLManager.InitURL1();
-            URLManager.InitURL2();
-            LoginUserManager.Login("admin", "admin8901");
+            try
+            {
+                URLManager.SchoolID = 8901;
+                URLManager.InitURL1();
+                URLManager.InitURL2();
+                LoginUserManager.Login("admin", "admin8901");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so the port is freed here
+                Server.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -50,8 +59,51 @@
     }
 
     [Collection("Cloud")]
-    public class CloudTests
+    public class CloudTests : IDisposable
     {
+        // What a test has to put back. xunit makes a new CloudTests for every test, so each test
+        // has its own stack, and Dispose runs it whether the test passed or failed.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the cleanups, the last registered first. One that throws does not keep the others
+        /// from running; whatever they threw is reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private static void RemoveClassesAddedSince(List<ClassInfo_ID> before)
+        {
+            List<ClassInfo_ID> leftOver = ClassInfoManager_bs.GetClassInfo_List()
+                .Where(c => before.All(b => b.class_id != c.class_id)).ToList();
+            foreach (ClassInfo_ID left in leftOver)
+                ClassInfoManager_bs.DeleteClassInfo(left.class_id);
+        }
+
+        private static void RemoveStudentsAddedSince(List<StudentInfo> before)
+        {
+            List<StudentInfo> leftOver = StudentManager_bs.GetStudentInfo_List()
+                .Where(s => before.All(b => b.id != s.id)).ToList();
+            foreach (StudentInfo left in leftOver)
+                StudentManager_bs.DeleteStudentInfo(left, false);
+        }
+
         [Fact]
         public void Login_RightPasswordAnswersTheEmployee()
         {
@@ -66,6 +118,9 @@
         [Fact]
         public void Login_WrongPasswordIsRefused()
         {
+            // The session is shared, so a good login follows the refused ones, whatever they did to it.
+            cleanups.Push(() => LoginUserManager.Login("admin", "admin8901"));
+
             // Assert.Throws matches the exact type, so a refusal must surface as a plain
             // Exception, not a subclass.
             Assert.Throws<Exception>(() => LoginUserManager.Login("admin", "wrong"));
@@ -76,6 +131,9 @@
         [Fact]
         public void ClassInfo_InsertListUpdateDelete()
         {
+            // Registered before the insert, so the class goes even if the lookup below fails.
+            List<ClassInfo_ID> before = ClassInfoManager_bs.GetClassInfo_List().ToList();
+            cleanups.Push(() => RemoveClassesAddedSince(before));
             ClassInfoManager_bs.InsertClassInfo(new ClassInfo_NoID { school_id = 8901, name = "托一班" });
             // Single finds the new class by name and throws if none or several match, so the name
             // must not already be in the list.
@@ -93,6 +151,13 @@
         [Fact]
         public void Student_InsertListUpdateDelete()
         {
+            var relationshipsBefore = Total.RelationshipList;
+            var studentsBefore = Total.StudentList;
+            cleanups.Push(() =>
+            {
+                Total.RelationshipList = relationshipsBefore;
+                Total.StudentList = studentsBefore;
+            });
             // The static Total lists are filled before the insert: the relationships from the
             // server and an empty student list.
             Total.RelationshipList = StudentManager_bs.GetRelationship_List();
@@ -102,6 +167,9 @@
                 basic = new Student_Basic { name = "周小雨", class_id = 1, class_name = "小一班", school_id = 8901 },
                 ext = new Student_Ext { memo = "花生过敏" }
             };
+            // Registered after the Total lists, so it runs while this test's lists are still in place.
+            List<StudentInfo> before = StudentManager_bs.GetStudentInfo_List().ToList();
+            cleanups.Push(() => RemoveStudentsAddedSince(before));
             StudentInfo added = StudentManager_bs.InsertStudentInfo(student);
             Assert.False(string.IsNullOrEmpty(added.basic.child_id));
             // the student kept in the cache shows the memo as typed
